When a path file is damaged where a track id's length is stored, reading it fails with a generic format or I/O exception instead of invalid data. Malformed, negative or implausibly long id lengths should all be refused as invalid data, so that callers can recognise a corrupt file.

The loop takes each path's id with ReadString, which first decodes a length prefix of seven bits per byte and then that many bytes of text. The prefix comes straight from the file, and the reader has its own opinions about a bad one. If continuation bits run past five bytes it raises FormatException, and if the value comes out negative it raises a plain IOException. Neither says that the file's content is invalid, although that is exactly what has happened. Both the data pack and the fingerprint index load paths through this method, so a single damaged byte can surface in either as the wrong kind of failure.

Translating the exceptions around ReadString is the smaller option, but it only works cleanly for FormatException. A negative length arrives as the same IOException type that a failing disk raises, and reporting a disk fault as corrupt data would be worse than the present state. So I decode the prefix myself, check it, and only then read the text. The stored format stays as it is, since the length is still a seven-bit prefix followed by UTF-8 bytes.

A healthy id is unaffected: prefix 05 followed by the bytes of "track" gives "track" before and after. The prefix FF FF FF FF 0F decodes to -1 and raises IOException today; with the check its fifth byte, 15, exceeds 7 and the result is InvalidDataException. Five FF bytes end in FormatException today and take the same new exit. The limit of 7 holds because the fifth byte contributes from bit 28 upwards, and a non-negative int has only three bits left there.

ReadBytes may allocate the full requested size up front, so I also need an upper bound on the length. 65535 bytes is far above any sensible track id, and anything longer is refused, which is a new restriction on the format's reader. When the text stops short I raise EndOfStreamException, the type ReadString uses there, so truncation handling keeps working. Tests should pin a normal id, an empty id, a non-ASCII id, both bad prefixes, lengths 65535 and 65536, and a file cut off inside an id.

@@ -215,6 +215,33 @@
             }
         }
 
+        // Same layout as BinaryReader.ReadString, but a bad length is reported as invalid data.
+        private static string ReadTrackId(BinaryReader reader)
+        {
+            int length = 0;
+            byte b = 0x80;
+            for (int shift = 0; (b & 0x80) != 0; shift += 7)
+            {
+                b = reader.ReadByte();
+                // The fifth byte has room for only three bits of a non-negative length.
+                if (shift == 28 && b > 7)
+                {
+                    throw new InvalidDataException("bad track id length");
+                }
+                length |= (b & 0x7F) << shift;
+            }
+            if (length > 65535)
+            {
+                throw new InvalidDataException("bad track id length");
+            }
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         public static List<TrackPath> Read(Stream input)
         {
             try
@@ -246,7 +273,7 @@
                     var list = new List<TrackPath>(count);
                     for (int k = 0; k < count; k++)
                     {
-                        string id = reader.ReadString();
+                        string id = ReadTrackId(reader);
                         var start = new Vec3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                         double heading = reader.ReadSingle();
                         double length = reader.ReadSingle();
